When a mapping row fails validation, the error it reports is misleading. Ordinary data-entry mistakes, such as a missing value or a duplicated field code, are raised as system errors, as if the program had broken. An attribute row without a field code is told that the category is missing, although the category is filled in. Unexpected exceptions go to the shared sender even when the row has its own, while a row without a sender reports its broken rules to nobody. Rule failures should be business errors, name the right field and reach a usable sender. Which rows pass must not change.

Valida does two jobs: it decides whether a row is acceptable, and it tells somebody why not. The deciding part holds up when I read it. The telling part has several faults, and they all sit in the few statements repeated under every rule and in the final catch. So I treat this as a single problem, the reporting of a failed validation, and leave the conditions themselves alone.

The first fault is the error type. Every broken rule calls GeneraErrore with enumTipoErrore.SystemError, the same type the catch uses for an unexpected exception. A missing Valore on a constant row is something the person at the grid corrects in seconds, while an exception is something a developer has to look at. With one type for both, whatever reads these messages cannot separate them. BusinessError is the type this class already uses when a lookup finds that a category or a mapping header does not exist, which is the same sort of expected, explainable failure.

The second fault is a wrong text. When TipoDato is A and _CodCampo is null or 0, the message is "Il campo Categoria è obbligatorio". That is the text of the very first rule, evidently carried over. By the time this rule runs, CodCategoria has already been found to have a value, so the message is not merely vague, it is false every time it appears. The user is sent to a field that is fine and gets no hint about the one that is empty.

The third fault is where the messages go. Rule failures use senderPerGestore, which belongs to the instance, but the catch uses the static senderStatico, which all instances share. An exception while validating one row can therefore surface with a different owner than the rule failures of that same row. In the other direction, an object made with the parameterless constructor has a null senderPerGestore, so its rule failures are raised with no sender at all, while its exceptions do get the shared one.

These two halves have to be solved together. If I only switched the catch to senderPerGestore, an instance without a sender would lose the one destination its exceptions have today. So I want one choice of sender for everything Valida says: the instance's own if there is one, otherwise senderStatico. A small private method, GetSenderValidazione, makes that choice, and both the rules and the catch go through it.

For the rules I prefer a second private method, SegnalaRegolaViolata, that takes the caller label and the text, raises a BusinessError and returns false. The alternative is to correct the type and the sender in each of the ten calls. That works, but it leaves ten copies of the same decision, and the wrong category text shows how easily such copies drift. With one method, each rule states only its condition and its message, and the local lsErrore has no purpose left.

A method that always returns false is slightly unusual, so its comment has to say so. The benefit is that a rule can report and leave in one statement, and it is harder to report a broken rule and then forget to stop. I considered moving all the rules into a method that returns the message, with Valida reporting it once. That is tidy too, but it would rearrange the whole body for no extra gain, and the order of the checks is easier to trust when it stays where it is.

Take a row with CodCategoria 5, TipoDato "A", CodCampo 0 and its own sender. Today it passes the category and type rules, fails on the field code, and raises a SystemError saying that Categoria is mandatory. Afterwards the same condition stops it at the same point and false is still the result, but what is raised is a BusinessError saying that for an Attributo the Codice campo is mandatory and must differ from 0. A null CodCampo takes the same path, since the condition already treats the two alike.

Take next a constant row built with the parameterless constructor: CodCategoria 5, TipoDato "C", Valore empty. Today the message "Quando il tipo dati è una Costante, il campo Valore è obbligatorio." is raised as a SystemError against a null sender. Afterwards the text is identical, but it is a BusinessError and it goes to senderStatico. If senderStatico is null as well, the sender is still null, which is no worse than now. I do not invent a further destination for that case.

I want the accepted rows to be exactly the same set. Zero is still allowed for Inizio and for Lunghezza, the grid check still needs more than one match before it objects, and a null list still skips it. A zero length is arguably odd, but that is a question about the rule and not about how a failure is reported, and mixing it in would change which mappings can be saved. Apart from the false category message, every text also stays word for word, including its punctuation.

The public surface does not move. Valida keeps its signature and its bool, and the grid form branches on that bool after calling it with its list of rows, so it takes the same branch for the same row. What a caller can notice is the error type, the corrected text and, in the two cases above, the sender. It still has to be checked whether anything treats SystemError specially when these messages arrive, for example by logging them or showing them in another way. If something does, dropping ordinary input mistakes from that path is probably what one would want.

The exception path stays a SystemError with the full ex.ToString() text. That is the one place in Valida where the type is right already: something went wrong that no rule foresaw. A null element in the supplied grid list is an example, because the predicate reads CodCategoria on each element and would throw. That still ends in the catch and still returns false, only now it is reported to the same sender as the row's other messages.

Some comments have to follow. The header describes Valida as using the instance's sender for rule failures only, the parameterless constructor says that such an object has no sender for Valida's messages, and the catch explains that it uses the shared one. All three would be stale. The description of senderStatico should also mention that it now serves as the fallback, because whoever assigns it influences validation messages too. The empty returns tag on Valida is a good spot to state how the two error types differ.

A test should drive one row through each rule and pin down that the result is false, that exactly one BusinessError is raised, and that its text belongs to the broken rule. The attribute row with CodCampo null and with CodCampo 0 deserves its own case asserting that the text speaks of the field code. Two more cases cover the sender: an instance with its own sender and one without. A list containing a null element, passed to a complete attribute row, pins the exception path as a SystemError raised to the row's sender. Finally, a valid A row and a valid C row should return true and raise nothing.

@@ -5,7 +5,9 @@
  * reads the stored rows and copies each one into a new business object through
  * GetCorpoMappaturaBF. Valida is called on a single row, optionally with the rows of the
  * surrounding grid, and stops at the first broken rule. The static methods report errors against
- * the shared senderStatico, while Valida reports rule failures against the instance's own sender.
+ * the shared senderStatico. Valida reports against the instance's own sender, or against
+ * senderStatico when the instance has none: a broken rule is a BusinessError, an unexpected
+ * exception is a SystemError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Shared by all instances. The static methods pass it to GeneraErrore and give it as
         /// sender to every object they build, so its value when they run decides where their errors
-        /// go.
+        /// go. Valida also falls back to it for an instance that has no sender of its own.
         /// </summary>
         public static object senderStatico;
 
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Leaves the sender null, so an object built this way has no sender for Valida's messages.
+        /// Leaves the sender null, so Valida reports the errors of an object built this way against
+        /// the shared senderStatico.
         /// </summary>
         public CorpoMappaturaBarcode()
         {
@@ -225,37 +228,35 @@
         /// Se il tipo dato è A Valore deve essere nullo, Inizio e Lunghezza non devono assumere valori negativi.
         /// Se il tipo dato è C Il valore non può essere vuoto, il codice campo deve essere 0.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="lstMappaturaGriglia">Righe della griglia in cui cercare i duplicati, null per
+        /// saltare il controllo</param>
+        /// <returns>
+        /// true se la riga è valida. false se una regola non è rispettata (segnalata come
+        /// BusinessError) oppure in caso di eccezione (segnalata come SystemError).
+        /// </returns>
         public bool Valida(List<CorpoMappaturaBarcode> lstMappaturaGriglia)
         {
             string lsNomeMetodo = "Valida";
             string lsChiamante = GetChiamante(NomeClasse, lsNomeMetodo);
-            string lsErrore = string.Empty;
             try
             {
                 // Checks run in a fixed order, and the first failure reports one message and
                 // returns false; a row passes only if it reaches the end.
                 if (!CodCategoria.HasValue)
                 {
-                    lsErrore = "Il campo Categoria è obbligatorio";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                    return false;
+                    return SegnalaRegolaViolata(lsChiamante, "Il campo Categoria è obbligatorio");
                 }
 
                 if (_TipoDato == null || _TipoDato.Equals(string.Empty))
                 {
-                    lsErrore = "Il campo Tipo dato è obbligatorio";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                    return false;
+                    return SegnalaRegolaViolata(lsChiamante, "Il campo Tipo dato è obbligatorio");
                 }
 
                 // string.Equals is ordinal and case-sensitive, so only the exact values A and C
                 // get past this point.
                 if (!_TipoDato.Equals("A") && !_TipoDato.Equals("C"))
                 {
-                    lsErrore = "Il campo Tipo dato può assumere i valori A = Attributo, C = Costante";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                    return false;
+                    return SegnalaRegolaViolata(lsChiamante, "Il campo Tipo dato può assumere i valori A = Attributo, C = Costante");
                 }
 
                 if (_TipoDato.Equals("A"))
@@ -264,9 +265,7 @@
                     // and 0 are rejected.
                     if (!_CodCampo.HasValue || (_CodCampo.HasValue && _CodCampo == 0))
                     {
-                        lsErrore = "Il campo Categoria è obbligatorio";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Quando il tipo dati è un Attributo, il campo Codice campo è obbligatorio e deve essere diverso da 0");
                     }
 
                     // The grid check runs only when a list is given; a null list skips it.
@@ -279,9 +278,7 @@
                         List<CorpoMappaturaBarcode> lstCorpoCategFind = lstMappaturaGriglia.FindAll(c => c.CodCategoria == _CodCategoria && c.CodCampo == _CodCampo);
                         if (lstCorpoCategFind != null && lstCorpoCategFind.Count > 1)
                         {
-                            lsErrore = "Esiste già l'associazione con il codice campo selezionato per la categoria corrente";
-                            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                            return false;
+                            return SegnalaRegolaViolata(lsChiamante, "Esiste già l'associazione con il codice campo selezionato per la categoria corrente");
                         }
                     }
 
@@ -289,23 +286,17 @@
                     // negative value fails, so Inizio 0 passes and -1 does not.
                     if (!_Inizio.HasValue || (_Inizio.HasValue && _Inizio < 0))
                     {
-                        lsErrore = "Quando il tipo dati è un Attributo, il campo Inizio è obbligatorio e non può assumere valori negativi";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Quando il tipo dati è un Attributo, il campo Inizio è obbligatorio e non può assumere valori negativi");
                     }
                     if (!_Lunghezza.HasValue || (_Lunghezza.HasValue && _Lunghezza < 0))
                     {
-                        lsErrore = "Quando il tipo dati è un Attributo, il campo Lunghezza è obbligatorio e non può assumere valori negativi.";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Quando il tipo dati è un Attributo, il campo Lunghezza è obbligatorio e non può assumere valori negativi.");
                     }
                     // An attribute row takes its value from the barcode, so its stored constant
                     // must be null or empty.
                     if (_Valore != null && !_Valore.Equals(string.Empty))
                     {
-                        lsErrore = "Il campo valore non può essere valorizzato quando il tipo è 'Attributo' .";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Il campo valore non può essere valorizzato quando il tipo è 'Attributo' .");
                     }
                 }
 
@@ -315,17 +306,13 @@
                     // checked for this type.
                     if (_Valore == null || _Valore.Equals(string.Empty))
                     {
-                        lsErrore = "Quando il tipo dati è una Costante, il campo Valore è obbligatorio.";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Quando il tipo dati è una Costante, il campo Valore è obbligatorio.");
                     }
 
                     // A null field code is accepted here as well as 0; only a nonzero code fails.
                     if (_CodCampo.HasValue && _CodCampo != 0)
                     {
-                        lsErrore = "Quando il tipo dato è una costante il codice campo deve essere 0.";
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.SystemError);
-                        return false;
+                        return SegnalaRegolaViolata(lsChiamante, "Quando il tipo dato è una costante il codice campo deve essere 0.");
                     }
                 }
                 return true;
@@ -333,11 +320,36 @@
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions are reported against the shared senderStatico, not against
-                // this instance's sender.
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, lsChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.SystemError);
+                // Unexpected exceptions go to the same sender as the broken rules, but stay system
+                // errors because the fault is not in the data of the row.
+                ClsGestioneMessaggi.GeneraErrore(GetSenderValidazione(), lsChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.SystemError);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a rule broken by this row as a BusinessError, since the user can correct it.
+        /// </summary>
+        /// <param name="lsChiamante">Label of the method that found the broken rule</param>
+        /// <param name="lsErrore">Message to report</param>
+        /// <returns>Always false, so that a check can report and leave in one statement</returns>
+        private bool SegnalaRegolaViolata(string lsChiamante, string lsErrore)
+        {
+            ClsGestioneMessaggi.GeneraErrore(GetSenderValidazione(), lsChiamante, lsErrore, ClsStrutture.enumTipoErrore.BusinessError);
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the sender for every error raised by Valida.
+        /// </summary>
+        /// <returns>The sender of this instance, or senderStatico when the instance has none</returns>
+        private object GetSenderValidazione()
+        {
+            if (senderPerGestore != null)
+            {
+                return senderPerGestore;
+            }
+            return senderStatico;
         }
         #endregion
 
